Two options on a file request, the locale and the disposition type, are not handled properly. When a request is redirected to the content delivery URL, its query string is lost, so a file asked for inline in a given locale is fetched there with neither option. When a file is served locally, a misspelled disposition type is answered with status 500, as if the server had failed, and only after the file has been loaded. Redirects should keep the complete query string. An unknown disposition type on a locally served file should get status 400 with a problem description, before any loading.

The action takes two options from the query, `locale` and `dispositionType`, and both decide what the client gets back. I see two points where the present code mishandles them. One is the redirect to the content delivery URL, the other is the branch at the end that turns the disposition type into a result.

The redirect target is put together from `RamphastosWebConfig.ContentDeliveryUrl`, the literal `/ramphastos/File/` and `parts[1]`. The parts come from splitting `HttpContext.Request.Path`, and a request path never contains the query. So everything after the question mark disappears at this point, although the action's own signature says those values matter.

Take a request for /ramphastos/File/MyApp/img/a.png?locale=de&dispositionType=inline with redirecting switched on. The split gives an empty part and MyApp/img/a.png, and the client is sent to the delivery URL plus /ramphastos/File/MyApp/img/a.png. If the other end runs this same action, which is probable given the identical route, it sees no locale and a null disposition type, so it answers with a named download in no particular locale. With the query carried over, the target ends in /ramphastos/File/MyApp/img/a.png?locale=de&dispositionType=inline, and both choices survive.

I append `HttpContext.Request.QueryString.ToUriComponent()` rather than rebuilding a query from the two bound parameters. Rebuilding would mean escaping the values myself, and it would drop anything else a page puts there, such as a version marker used against stale caches. `ToUriComponent()` gives text that is already fit for a URI, including its leading question mark, and an empty string when there is no query. A request without options is therefore redirected to exactly the address it gets today. The query is added after the split, so its contents cannot affect the count of parts that decides whether to redirect.

The second problem is the order of work at the end. By the time the disposition type is compared, `fileStream` already exists and the media type has been looked up. A value that is neither blank, `attachment` nor `inline` then throws an `ArgumentException`, which lands in the catch below and becomes a 500. That status tells the client and any monitoring that the server broke, when in fact the request was wrong. The stream is also never handed to a result that would dispose of it, so it is simply left behind.

With dispositionType=inlin on a locally served file, the present lines load the resource, throw and answer 500. The new lines compare the value first and answer 400 with the detail "Unknown disposition type name 'inlin'." before the resource name is even worked out. The wording is that of the present exception, except that the parameter suffix which `ArgumentException` adds to its message goes away, since there is no exception any more.

I could have kept the throw and given `ArgumentException` its own catch returning 400. That is a worse fit, because the loading code may throw the same type for reasons unrelated to the query, and those would then be blamed on the client. It would also still load the file first. Checking up front avoids both, and leaves the catch to cover failures while serving.

The check sits after the redirect, not before it. A redirected request with a strange disposition type is redirected today, and I want to leave that decision to the end that actually serves the file; now that the query travels along, that end can judge the value. The accepted values stay the same: null, blank and `attachment` give a named download, `inline` gives a file without a name, and the comparison remains case-sensitive. I put the two comparisons into small private helpers so that the early check and the final choice of result cannot drift apart. Once the early check has passed, anything that is not an attachment must be inline, so the final branch needs no third case.

Some comments become false and have to follow. The summary at the top describes the order of steps, the redirect example shows a target without a query, the parameter documentation mentions only the attachment case, and the remark at the end promises a 500 for other values. One visible consequence deserves a check in deployment: a delivery service that includes the query in its cache key may now hold several entries for one path. That is correct for `locale`, since the content can differ.

Tests should pin down the redirect location with a query, without one, and with an escaped character in a value. For local serving they should cover null, a blank string, `attachment` and `inline` with the results they give today, and an unknown value giving 400 with the value named in the detail. A last case should combine an unknown value with an active redirect and expect the redirect, query included.

@@ -1,7 +1,8 @@
 /*
  * Serves embedded resource files under ramphastos/File/{assembly}/{file}. The main Get may
- * redirect assemblies other than the two framework ones to a configured content delivery URL.
- * Otherwise it converts the path into a dotted resource name, reports the mapping to the
+ * redirect assemblies other than the two framework ones to a configured content delivery URL,
+ * passing the query string on. Otherwise it answers an unknown disposition type with a 400
+ * response, converts the path into a dotted resource name, reports the mapping to the
  * hot-reloading tool, loads the resource for the assembly and locale, and returns it as a download
  * or inline file. Any loading failure becomes a 500 response with ProblemDetails.
  */
@@ -29,22 +30,40 @@
         /// <summary>
         /// WebApi-Get-Controller including inline parameter <paramref name="dispositionType"/>
         /// </summary>
-        /// <param name="dispositionType">If <paramref name="dispositionType"/> is null or value is "attachment" the function will return a downloadable file.</param>
+        /// <param name="dispositionType">If <paramref name="dispositionType"/> is null, blank or value is "attachment" the function will return a downloadable file.
+        /// If the value is "inline" the file is returned without a download name.
+        /// Any other value is answered with status 400, unless the request is redirected.</param>
         [Microsoft.AspNetCore.Mvc.HttpGet("{assembly}/{*file}")]
         public Microsoft.AspNetCore.Mvc.IActionResult Get(string assembly, string file, [Microsoft.AspNetCore.Mvc.FromQuery]string locale, [Microsoft.AspNetCore.Mvc.FromQuery]string dispositionType = null)
         {
             IsRamphastosAssembly(assembly);
 
-            // Example: /ramphastos/File/MyApp/img/a.png splits into an empty part and
-            // MyApp/img/a.png, which redirects to the delivery URL plus
-            // /ramphastos/File/MyApp/img/a.png. Any other part count skips the redirect, and the
-            // file is served locally.
+            // Example: /ramphastos/File/MyApp/img/a.png?locale=de has the path
+            // /ramphastos/File/MyApp/img/a.png, which splits into an empty part and
+            // MyApp/img/a.png. It redirects to the delivery URL plus
+            // /ramphastos/File/MyApp/img/a.png?locale=de. The path does not contain the query
+            // string, so it is appended separately; otherwise locale and dispositionType would be
+            // lost. Any other part count skips the redirect, and the file is served locally.
             if (RamphastosWebConfig.ContentDeliveryUrl != null && RamphastosWebConfig.RedirectToContentDeliveryUrl && !IsRamphastosAssembly(assembly))
             {
                 var path = HttpContext.Request.Path.ToString();
                 var parts = path.Split(new string[] { "/ramphastos/File/" }, StringSplitOptions.None);
                 if (parts.Length == 2)
-                    return Redirect(RamphastosWebConfig.ContentDeliveryUrl + "/ramphastos/File/" + parts[1]);
+                {
+                    var query = HttpContext.Request.QueryString.ToUriComponent();
+                    return Redirect(RamphastosWebConfig.ContentDeliveryUrl + "/ramphastos/File/" + parts[1] + query);
+                }
+            }
+
+            // Checked before the resource is loaded, so that a wrong request opens no stream and is
+            // not answered like a failure of the server.
+            if (!IsAttachment(dispositionType) && !IsInline(dispositionType))
+            {
+                return StatusCode(400, new Microsoft.AspNetCore.Mvc.ProblemDetails
+                {
+                    Status = 400,
+                    Detail = $"Unknown disposition type name '{dispositionType}'."
+                });
             }
 
             var fixedFile = ObriLin.Core.RamphastosResourceGetter.FixPath(file);
@@ -94,14 +113,12 @@
 
                 ObriLin.Core.RamphastosRequestHandler.SetMediaType(fileExtension, out var mimeType);
 
-                // Null, blank or attachment sends a named download, and inline omits the name. Any
-                // other value throws into the catch below, giving 500.
-                if (string.IsNullOrWhiteSpace(dispositionType) || dispositionType == "attachment")
+                // An attachment is sent as a named download, and inline omits the name. Other
+                // values were already rejected above.
+                if (IsAttachment(dispositionType))
                     return File(fileStream, mimeType, file);
-                else if (dispositionType == "inline")
-                    return InlineFile(fileStream, mimeType);
-                else
-                    throw new ArgumentException($"Unknown disposition type name '{dispositionType}'.", nameof(dispositionType));
+
+                return InlineFile(fileStream, mimeType);
             }
             catch (Exception ex)
             {
@@ -122,6 +139,17 @@
             return false;
         }
 
+        // A missing or blank disposition type counts as attachment.
+        private static bool IsAttachment(string dispositionType)
+        {
+            return string.IsNullOrWhiteSpace(dispositionType) || dispositionType == "attachment";
+        }
+
+        private static bool IsInline(string dispositionType)
+        {
+            return dispositionType == "inline";
+        }
+
         private Microsoft.AspNetCore.Mvc.FileStreamResult InlineFile(Stream fileStream, string contentType)
         {
             return File(fileStream, contentType, null);
